Closing the pipe server, or moving it to another role, is unreliable while a message is being handled. If it is disposed at that moment, it begins listening again once the handler returns, so a closed server still accepts clients. If the role changes at that moment, the listener just opened for the new role is closed and opened again, cutting off any client already connected. A handler that throws ObjectDisposedException also ends listening for good. Disposal should be final, a role change should leave its new listener alone, and a failing handler should never stop the server.

The trouble comes from one field doing two jobs. _pipe is both the listener that Dispose and ChangeRole act on and the connection that OnPipeConnected is serving. The callback checks on entry that its own pipe is still the one in _pipe, but from then on it goes back to the field each time: to complete the connection, to deserialise, and to close in the finally block. Anything that changes the field while a handler runs therefore changes what the rest of the callback does.

Disposal is the clearest case. Say the role is "A" and a handler is busy with a message when Dispose runs. Dispose closes the pipe and sets _pipe to null. The handler returns normally, the finally block finds null and closes nothing, and the callback goes on to StartPipeServer, which opens a fresh pipe on "A". The comment there promises that a disposed server does not start again, but that only holds when an ObjectDisposedException happens to be thrown on the way, and a handler that simply finishes throws nothing.

This matters in how the class is used. The single-instance code removes its MessageReceived handler and then disposes the server. A listener that comes back after that has nobody subscribed, so it would accept a client, read its message and drop it. A second launch of the program would probably believe it had handed its arguments over to a running instance.

The role change goes wrong in a related way. With the role at "A" and a handler running, ChangeRole("B") closes the first pipe and puts a second one, listening on "B", into _pipe. When the handler returns, the finally block closes whatever _pipe holds, which is now that second pipe, and StartPipeServer opens a third on "B". The server ends up on the right role, but a client that connected to the second pipe in the meantime loses its connection and most likely its message.

The third fault is in the catch for ObjectDisposedException. It is meant for a pipe closed underneath the callback, yet the handler is invoked inside the same try. A handler that touches some disposed object of its own lands in that branch, the finally block closes the pipe, and the method returns without listening again. Every other exception from a handler is swallowed and followed by a new listener, so this one type silently ends the service. An exception type is simply a poor witness for whether the server was closed.

What the callback really needs to know is whether its pipe is still the current one, so I make that the only question. It takes the pipe from result.AsyncState into a local and uses that local to complete, read and close. When it is done it asks StartPipeServer to replace that particular pipe, and StartPipeServer opens a new one only if _pipe still refers to it. The separate catch then has no purpose, and a handler's ObjectDisposedException is treated like any other failure.

Running the same inputs through this gives the wanted results. For disposal on "A", _pipe is null when the handler returns, the callback passes its first pipe, the references differ and nothing opens. For the change to "B", _pipe holds the second pipe, the callback closes only its own first pipe, the references differ again, and the second pipe keeps listening with any client it has. With no interference the references match and a new listener opens on the same role, as it does today.

A disposed flag would be the obvious alternative, but it covers only the first case. It would not tell the callback that ChangeRole had already installed a listener, and it would raise the question of what ChangeRole should do after Dispose, which currently just opens a pipe. Comparing references handles both cases with state the class already has, and ChangeRole keeps working after Dispose as it does now. It passes null, because it has just cleared the field itself.

The comparison and the replacement have to be one step, otherwise Dispose could slip in between them and the listener would come back after all. That calls for a lock, and _threadLock is the wrong one: it is held while handlers run, so Dispose would have to wait for a handler, and a handler that waits for the disposing thread would deadlock. I use a separate lock that covers only swapping the field. _threadLock keeps its present task of ensuring that handlers never overlap.

Registering the wait belongs outside the new lock. If a client is already there, the callback may run at once on the calling thread, and a handler would then execute with the lock held. Staying outside leaves a small gap in which Dispose or ChangeRole can close the new pipe before BeginWaitForConnection is reached. That call then throws ObjectDisposedException, which on a callback thread would go unhandled, so it is caught right there and means only that someone else has taken over. Other failures to open a pipe still propagate from StartPipeServer, and ChangeRole still swallows them.

Closing also needs a fixed order. The field is cleared first and the pipe disposed afterwards, so a callback set off by the disposal already finds that its pipe is no longer current. Dispose and ChangeRole can share that step. ChangeRole stores the role before closing, so a callback that restarts in between either opens on the new role or is closed straight away, and the final listener is on the new role in both cases.

Tests should hold a handler open and act while it waits. After Dispose and the handler's return, a client connecting to the role should time out. After ChangeRole to "B", a client that connects and sends before the first handler is released should have its message delivered once it is. A handler that throws ObjectDisposedException on the first message should still receive the second. The plain sequence of two messages one after the other deserves a case too, since every normal restart now depends on the reference comparison.

@@ -11,6 +11,10 @@
 
         private readonly object _threadLock = new object();
 
+        // Guards replacing _pipe. Unlike _threadLock it is never held while a handler runs, so
+        // Dispose and ChangeRole do not have to wait for one.
+        private readonly object _pipeLock = new object();
+
         public event EventHandler<PipeServerMessageReceivedEventArgs<T>> MessageReceived;
 
         /// <summary>
@@ -21,9 +25,8 @@
             try
             {
                 _sRole = sRole;
-                _pipe?.Dispose();
-                _pipe = null;
-                StartPipeServer();
+                ClosePipe();
+                StartPipeServer(null);
             }
             catch (Exception)
             {
@@ -33,9 +36,11 @@
         // Called when a client has connected to the pipe.
         private void OnPipeConnected(IAsyncResult result)
         {
-            // Null after Dispose or after an earlier callback closed the pipe, or replaced by a
-            // later ChangeRole; nothing to complete.
-            if (_pipe == null || !ReferenceEquals(result.AsyncState, _pipe))
+            // Only this pipe is used below; _pipe can change at any time.
+            var pipe = (NamedPipeServerStream)result.AsyncState;
+
+            // Closed by Dispose or by a later ChangeRole; nothing to complete.
+            if (!ReferenceEquals(pipe, _pipe))
             {
                 return;
             }
@@ -43,58 +48,89 @@
             try
             {
                 // Complete the connection to the client.
-                _pipe.EndWaitForConnection(result);
+                pipe.EndWaitForConnection(result);
                 T message = default;
 
                 // Serialises deserialising and handler calls, so a handler never runs concurrently
                 // with another message.
                 lock (_threadLock)
                 {
-                    message = SerializerHelper.Deserialize<T>(_pipe);
+                    message = SerializerHelper.Deserialize<T>(pipe);
 
                     MessageReceived?.Invoke(this, new PipeServerMessageReceivedEventArgs<T>(message));
                 }
             }
-            catch (ObjectDisposedException)
-            {
-                // This can happen on closing the server if the pipe call hasn't been registered yet.
-                return;
-            }
             catch (Exception)
             {
                 // If anything goes wrong, then we just start listening for the next message, there is no need to say something is wrong.
+                // Whether the server was closed meanwhile is decided by StartPipeServer, not by the
+                // type of the exception, which may come from a handler.
             }
             finally
             {
                 // Each server instance serves one client; it is closed and replaced so the next
                 // client can connect.
-                _pipe?.Close();
+                pipe.Close();
+            }
+
+            // Does nothing if Dispose or ChangeRole ran while the message was being handled.
+            StartPipeServer(pipe);
+        }
+
+        // We will start a new listener for each new connection. It takes the place of servedPipe,
+        // which is null when there is no pipe to replace.
+        private void StartPipeServer(NamedPipeServerStream servedPipe)
+        {
+            NamedPipeServerStream pipe;
+
+            lock (_pipeLock)
+            {
+                // Someone else has closed or replaced the pipe; their decision stands.
+                if (!ReferenceEquals(servedPipe, _pipe))
+                {
+                    return;
+                }
+
+                // Inbound only, unlimited instances, asynchronous so the wait does not block the
+                // caller.
+                pipe = new NamedPipeServerStream(_sRole, PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                _pipe = pipe;
+            }
+
+            try
+            {
+                // Outside the lock, because the callback may run on this thread.
+                pipe.BeginWaitForConnection(OnPipeConnected, pipe);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by Dispose or ChangeRole before the wait was registered.
+            }
+        }
+
+        private void ClosePipe()
+        {
+            NamedPipeServerStream pipe;
+
+            // Cleared before disposing, so a callback caused by the disposal sees it is outdated.
+            lock (_pipeLock)
+            {
+                pipe = _pipe;
                 _pipe = null;
             }
 
-            // Skipped after ObjectDisposedException so a disposed server does not start listening
-            // again.
-            StartPipeServer();
-        }
-
-        // We will start a new listener for each new connection.
-        private void StartPipeServer()
-        {
-            // Inbound only, unlimited instances, asynchronous so the wait does not block the
-            // caller.
-            _pipe = new NamedPipeServerStream(_sRole, PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            _pipe.BeginWaitForConnection(OnPipeConnected, _pipe);
+            pipe?.Dispose();
         }
 
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
         {
-            // Clearing _pipe makes a pending callback return without reading.
-            if (_pipe is not null && disposing)
+            // Clearing _pipe makes a pending callback return without reading, and keeps one that is
+            // handling a message from listening again.
+            if (disposing)
             {
-                _pipe.Dispose();
-                _pipe = null;
+                ClosePipe();
             }
         }
 
